On the settings page, the throttling time drop-downs and the schedule end-time drop-downs can end up enabled when they should not be. Ticking or setting the throttling schedule box turns on the six throttle time fields even while throttling itself is off. Switching to a specific-time schedule leaves the end-time fields in whatever state they were in when no end time is used. The enabled state of these controls should always follow every box that governs them, in whatever order the boxes change, so the page never offers fields that have no effect.

Two groups of controls on this page depend on more than one other control. The six throttle time drop-downs should be usable only when throttling is ticked and the throttling schedule box is also ticked. The three schedule end-time drop-downs should be usable only in specific-time mode with the end-time box ticked. The handlers that manage them today each look at only part of that condition.

ckbSettingsEnableThrottlingSchedule_CheckedChanged sets the six time drop-downs from the schedule box alone. Its own comment explains why that was considered safe: while throttling is off, the throttling handler disables the schedule box, so a user cannot click it. But CheckedChanged fires whenever Checked changes, including when it is set from code, and a disabled check box can still have its Checked value set that way. If code that fills the page sets throttling to false first and the schedule box to true afterwards, the throttling handler disables everything. Then the schedule handler enables all six time drop-downs again. The speed list and the schedule box stay disabled. The user can then edit times that have no effect. The save handler's conflict test also requires ckbSettingsEnableThrottling.Checked, so a clash in those editable times would never be reported.

In rdbBackupInterval_CheckedChanged the specific-time branch enables the end-time drop-downs when ckbEnableScheduleEnd is ticked. Otherwise, in the words of its own comment, it "leaves them as they were". Whether they end up disabled therefore depends on whatever earlier code touched them. That is usually the interval branch, but probably also the initial designer state or a load path that never ran the interval branch. A handler that only ever sets one direction cannot restore a correct state on its own.

Here is a concrete case for throttling. Suppose throttling is off and the schedule box goes from unchecked to checked from code. At present, ddlThrottlingStartHour through ddlThrottlingEndAMPM become Enabled = true, while ddlThrottlingSpeed and the schedule box stay false. After the fix, all eight are false. With throttling on and the schedule box on, every control is enabled before and after. With throttling on and the schedule box off, the speed list and the schedule box are enabled and the six time fields are disabled, both before and after.

For the schedule, suppose the page is in specific-time mode and the end box is unticked, while the end drop-downs are still enabled from an earlier state. At present, the radio change into specific-time mode keeps them enabled. After the fix they are set to false. In interval mode all three end drop-downs are disabled, as today.

I want each group's enabled state worked out in one place, from all the inputs that matter, and written in both directions every time. For throttling, I will add a private method that reads both check boxes. It sets ddlThrottlingSpeed and the schedule box's Enabled to the throttling value, and sets all six time drop-downs to "throttling and schedule". Both throttling handlers then call that method. This replaces the nested if/else copies of the same assignments. Setting Enabled does not change Checked, so the method cannot re-enter either handler. The order in which the two boxes are set no longer matters, because whichever handler fires last computes the full condition.

For the schedule end time, I will add a second small private method. It sets the three end drop-downs to "not interval mode and end box ticked". rdbBackupInterval_CheckedChanged calls it in both branches. In the interval branch it replaces the three explicit false assignments and gives the same result, since the mode test is false there. In the specific-time branch it replaces the one-sided if block. The surrounding lines that disable or enable ckbEnableScheduleEnd itself stay where they are. The existing comment about none of the end-time controls being usable in interval mode stays true.

I considered a more local alternative. I could add the missing else branch to the specific-time end-time block, and add a throttling test inside ckbSettingsEnableThrottlingSchedule_CheckedChanged. That would fix both symptoms. But it would keep three hand-maintained copies of the throttle enable rules in sync, which is how the gap arose. A helper per group keeps the rule in one spot. It also leaves room for whatever handles ckbEnableScheduleEnd elsewhere to use the same rule later. That handler is probably in another part of the class, so I will not change it here.

I am deliberately not touching the power-action block in the specific-time branch. It already sets rdbShutdown, rdbRestart, rdbHibernate, rdbLogoff, ckbForceClose and imgForceCloseWarning in both directions based on ckbPostBackupPowerActions, so it does not have this defect. The save handler also stays as it is. It reads the drop-down values whatever their enabled state, and enabling controls changes neither what it stores nor its checks.

Two comments no longer hold and have to be rewritten. One is the "leaves them as they were" remark. The other is the schedule handler's claim that looking only at the schedule box is safe because the user cannot reach that path. The throttling handler's opening comment about the speed list, the schedule box and the six time drop-downs still describes the behaviour. So does the note that with throttling off the schedule box cannot be toggled, and I will keep that note next to the assignment that enforces it.

Nothing outside this class calls these handlers by name. The constructor invokes the tab click handlers, which are not affected. Both new methods are private, and the three handler signatures stay the same, so designer wiring keeps working. No stored value, message or tab behaviour changes. The only observable difference is the Enabled state of the nine drop-downs in the combinations that were wrong.

A test should drive the check boxes programmatically through every combination and assert each control's Enabled value. For throttling, that means all four combinations of the two boxes, set in both orders. Throttling-off followed by schedule-on is the case that fails today. For the schedule, it means interval mode and specific-time mode, each with the end box ticked and unticked, with the end drop-downs forced enabled beforehand. The test should check that specific-time mode with an unticked end box leaves them disabled. It should also confirm that the power-action controls still follow ckbPostBackupPowerActions exactly as before.

@@ -560,6 +560,17 @@
             prefForm.ShowDialog();
         }
         /// <summary>
+        /// Enables the schedule end-time drop-downs only for a specific-time schedule with the end box ticked
+        /// </summary>
+        private void UpdateScheduleEndControlsState()
+        {
+            // the end time needs both the specific-time mode and the end box, and is written in both directions
+            bool bScheduleEnd = !rdbBackupInterval.Checked && ckbEnableScheduleEnd.Checked;
+            ddlScheduleEndHour.Enabled = bScheduleEnd;
+            ddlScheduleEndMin.Enabled = bScheduleEnd;
+            ddlScheduleEndAMPM.Enabled = bScheduleEnd;
+        }
+        /// <summary>
         /// rdbBackupInterval check changed event
         /// </summary>
         private void rdbBackupInterval_CheckedChanged(object sender, EventArgs e)
@@ -575,9 +586,8 @@
                 ddlScheduleStartMin.Enabled = false;
                 ddlScheduleStartAMPM.Enabled = false;
 
-                ddlScheduleEndHour.Enabled = false;
-                ddlScheduleEndMin.Enabled = false;
-                ddlScheduleEndAMPM.Enabled = false;
+                // In interval mode the shared rule disables all three end-time drop-downs.
+                UpdateScheduleEndControlsState();
 
                 cbkMon.Enabled = false;
                 cbkTue.Enabled = false;
@@ -616,14 +626,9 @@
                 ddlScheduleStartAMPM.Enabled = true;
 
                 ckbEnableScheduleEnd.Enabled = true;
-                // The end-time drop-downs are only turned on here when the end box is ticked;
-                // otherwise this branch leaves them as they were.
-                if (ckbEnableScheduleEnd.Checked)
-                {
-                    ddlScheduleEndHour.Enabled = true;
-                    ddlScheduleEndMin.Enabled = true;
-                    ddlScheduleEndAMPM.Enabled = true;
-                }
+                // The end-time drop-downs follow the end box in both of its states, so they are
+                // disabled here whenever no end time is in use.
+                UpdateScheduleEndControlsState();
 
                 cbkMon.Enabled = true;
                 cbkTue.Enabled = true;
@@ -669,69 +674,37 @@
         {
             // Throttling gates the speed list and the schedule box; the six time drop-downs need
             // both throttling and the schedule box to be ticked.
-            if (ckbSettingsEnableThrottling.Checked)
-            {
-                ddlThrottlingSpeed.Enabled = true;
-                ckbSettingsEnableThrottlingSchedule.Enabled = true;
-
-                if (!ckbSettingsEnableThrottlingSchedule.Checked)
-                {
-                    ddlThrottlingStartHour.Enabled = false;
-                    ddlThrottlingStartMin.Enabled = false;
-                    ddlThrottlingStartAMPM.Enabled = false;
-                    ddlThrottlingEndHour.Enabled = false;
-                    ddlThrottlingEndMin.Enabled = false;
-                    ddlThrottlingEndAMPM.Enabled = false;
-                }
-                else
-                {
-                    ddlThrottlingStartHour.Enabled = true;
-                    ddlThrottlingStartMin.Enabled = true;
-                    ddlThrottlingStartAMPM.Enabled = true;
-                    ddlThrottlingEndHour.Enabled = true;
-                    ddlThrottlingEndMin.Enabled = true;
-                    ddlThrottlingEndAMPM.Enabled = true;
-                }
-            }
-            else
-            {
-                // With throttling off, everything is disabled, including the schedule box, so it
-                // cannot be toggled until throttling is turned back on.
-                ckbSettingsEnableThrottlingSchedule.Enabled = false;
-                ddlThrottlingSpeed.Enabled = false;
-                ddlThrottlingStartHour.Enabled = false;
-                ddlThrottlingStartMin.Enabled = false;
-                ddlThrottlingStartAMPM.Enabled = false;
-                ddlThrottlingEndHour.Enabled = false;
-                ddlThrottlingEndMin.Enabled = false;
-                ddlThrottlingEndAMPM.Enabled = false;
-            }
+            UpdateThrottlingControlsState();
         }
         /// <summary>
         /// ckbSettingsEnableThrottlingSchedule checkbox chaneged event
         /// </summary>
         private void ckbSettingsEnableThrottlingSchedule_CheckedChanged(object sender, EventArgs e)
         {
-            // Looks only at the schedule box, not at throttling; while throttling is off, the
-            // handler above keeps this box disabled, so the user cannot reach this path.
-            if (!ckbSettingsEnableThrottlingSchedule.Checked)
-            {
-                ddlThrottlingStartHour.Enabled = false;
-                ddlThrottlingStartMin.Enabled = false;
-                ddlThrottlingStartAMPM.Enabled = false;
-                ddlThrottlingEndHour.Enabled = false;
-                ddlThrottlingEndMin.Enabled = false;
-                ddlThrottlingEndAMPM.Enabled = false;
-            }
-            else
-            {
-                ddlThrottlingStartHour.Enabled = true;
-                ddlThrottlingStartMin.Enabled = true;
-                ddlThrottlingStartAMPM.Enabled = true;
-                ddlThrottlingEndHour.Enabled = true;
-                ddlThrottlingEndMin.Enabled = true;
-                ddlThrottlingEndAMPM.Enabled = true;
-            }
+            // The schedule box can change while throttling is off whenever its Checked value is
+            // set from code, so the time drop-downs are worked out from both boxes.
+            UpdateThrottlingControlsState();
+        }
+        /// <summary>
+        /// Enables the throttling controls from the state of both throttling check boxes
+        /// </summary>
+        private void UpdateThrottlingControlsState()
+        {
+            bool bThrottling = ckbSettingsEnableThrottling.Checked;
+            // the time drop-downs need throttling and its schedule together
+            bool bThrottlingTimes = bThrottling && ckbSettingsEnableThrottlingSchedule.Checked;
+
+            // With throttling off, the schedule box is disabled too, so it cannot be toggled until
+            // throttling is turned back on.
+            ddlThrottlingSpeed.Enabled = bThrottling;
+            ckbSettingsEnableThrottlingSchedule.Enabled = bThrottling;
+
+            ddlThrottlingStartHour.Enabled = bThrottlingTimes;
+            ddlThrottlingStartMin.Enabled = bThrottlingTimes;
+            ddlThrottlingStartAMPM.Enabled = bThrottlingTimes;
+            ddlThrottlingEndHour.Enabled = bThrottlingTimes;
+            ddlThrottlingEndMin.Enabled = bThrottlingTimes;
+            ddlThrottlingEndAMPM.Enabled = bThrottlingTimes;
         }
         #endregion
         #endregion
